There is no way to put the options back to their defaults. Once an option has been set or loaded from the file, the only way back is to set each property by hand to whatever its default happens to be. For string options that cannot even be done with null: null is stored as an empty string, which is wrong for CultureName and HtmlStyleCategory, and the value keeps being written to the file. Options should be able to return to a clean state in one call, as if nothing had been set. The main window must still be told about every option it reacts to whose value actually changes.

Each option lives as text in the `values` hashtable. A property reads its default only when its name is missing from that table or its text does not parse. `Load` clears the table and refills it from the file. `Save` writes out whatever names are in the table. Every setter goes through `SetValue`, which always stores something. A null becomes `string.Empty`, and the comment there says so openly: CultureName set to null reads "" rather than the UI culture's name. So no setter ever takes a name out of the table again. An options dialog that wants a "restore defaults" button, or a caller that wants a clean slate, has to know every default and set it explicitly. Even then the values stay in the table and are saved to the file. A later change to a default in code would then never reach that user.

The table already models "unset" as "absent". So resetting means clearing it, which is exactly what `Load` does when the file is missing. I'll add a public `ResetToDefaults` that empties `values`. It will not save. The caller decides whether to persist, just as the setters leave saving to whoever calls `Save`. After a reset followed by `Save`, the file holds an empty `EGOptions` element.

The harder part is events. Four setters raise `OptionEvent`: DefaultServer, ActiveRepository, TabbedDocuments (as `TabbedMDITabs`) and CredentialPersistMode (as `CredentialsPersist`). The main window reacts to these, so a reset that silently changes them would leave it showing stale state. I considered a static table mapping option names to event types, so that the reset could walk it generically. But that only tells me which entries existed, not whether the effective value moved. TabbedDocuments stored as "True" and defaulting to true would then raise a pointless event. Instead, the reset reads those four properties before clearing and again after, and raises the matching event only where the two differ. That uses the properties' own defaults and parsing, so an unparsable stored value that already read as the default raises nothing. The events fire after the table is cleared. That matches `SetValue`'s rule that handlers reading the property see the new value. They fire in the same order as the properties.

To avoid writing the null check on `OptionEvent` and the construction of `OptionEventArgs` five times, I'll pull raising into a private `RaiseOptionEvent(OptionEventType)`. `SetValue` will call it too. Its condition stays `changed && eventType != null`, and the subscriber check moves into the helper, so setter behaviour is unchanged. `SetValue` keeps its null-to-empty rule. Changing that would alter what existing callers get, and the reset covers the need to go back to defaults.

Take a file with DefaultServer "srv1", TabbedDocuments "False" and HtmlStyleName "Ocean". Today, setting HtmlStyleName to null leaves it reading "" and saves `Value=""`. Getting TabbedDocuments back means setting it to true, and that stores "True" in the file. After `ResetToDefaults`, DefaultServer reads "" and raises `DefaultServer`. TabbedDocuments reads true and raises `TabbedMDITabs`. HtmlStyleName reads "" and HtmlStyleCategory reads "standard". ActiveRepository was "" before and after, so it raises nothing. CultureName follows `CultureInfo.CurrentUICulture.Name` again and raises nothing, because its setter never raised an event either.

Edge cases: a reset on a fresh instance changes nothing and raises nothing. A reset followed by `Load` simply reloads the file. Options without event types, such as ShowTutorialDialog, go back to their defaults with no notification, which is consistent with their setters. The header comment of the file has to mention the reset and its events, because it currently says only setters raise `OptionEvent`.

A test should load a file with a few non-default values and call the reset. It should assert that the properties return their defaults, including "standard" for HtmlStyleCategory. It should count the events: one each for the changed DefaultServer and TabbedDocuments, none for unchanged ActiveRepository. A second reset should raise none. It should also check that `Save` afterwards writes no `Option` elements. Existing setter tests should still see one event per real change and none for repeats.

@@ -2,8 +2,10 @@
  * Holds every option as a string in one name-to-value table, which Load fills from options.xml in
  * the application data folder and Save writes back there. The typed properties convert on the way
  * in and out: unset or unparsable values fall back to each property's default, which is not
- * written to the file unless it was set. Every setter goes through SetValue, and only setters that
- * pass an OptionEventType raise OptionEvent, and only when the stored text changes.
+ * written to the file unless it was set. ResetToDefaults empties the table so every option reads
+ * as its default again. Every setter goes through SetValue, and only setters that pass an
+ * OptionEventType raise OptionEvent, and only when the stored text changes; ResetToDefaults
+ * raises the same events for those options whose value it changes.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets every stored value so each option reads as its default; call Save to persist.
+		/// Raises OptionEvent for each option the main window reacts to whose value changes.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// Read the event-raising options before clearing, so only real changes are reported.
+			string defaultServer = DefaultServer;
+			string activeRepository = ActiveRepository;
+			bool tabbedDocuments = TabbedDocuments;
+			CredentialPersistMode credentialPersistMode = CredentialPersistMode;
+			values.Clear();
+			// The table is already cleared, so handlers that read the properties see defaults.
+			if (defaultServer != DefaultServer)
+			{
+				RaiseOptionEvent(OptionEventType.DefaultServer);
+			}
+			if (activeRepository != ActiveRepository)
+			{
+				RaiseOptionEvent(OptionEventType.ActiveRepository);
+			}
+			if (tabbedDocuments != TabbedDocuments)
+			{
+				RaiseOptionEvent(OptionEventType.TabbedMDITabs);
+			}
+			if (credentialPersistMode != CredentialPersistMode)
+			{
+				RaiseOptionEvent(OptionEventType.CredentialsPersist);
+			}
+		}
+
 		public void Save()
 		{
 			XmlDocument doc = new XmlDocument();
@@ -141,9 +174,17 @@
 			values[name] = value;
 			// The value is stored before the event is raised, so handlers that read the property
 			// see the new value.
-			if (changed && eventType != null && OptionEvent != null)
-			{
-				OptionEvent(this, new OptionEventArgs((OptionEventType)eventType));
+			if (changed && eventType != null)
+			{
+				RaiseOptionEvent((OptionEventType)eventType);
+			}
+		}
+
+		private void RaiseOptionEvent(OptionEventType eventType)
+		{
+			if (OptionEvent != null)
+			{
+				OptionEvent(this, new OptionEventArgs(eventType));
 			}
 		}
 
